Rejecting a bad service kind gives only "Tipo Inválido!". It does not say which value was refused or which kinds are allowed. A null kind fails with a bare NullReferenceException. A rejected null record type reads "Tipo  é inválido". These errors should name the refused value, show null distinctly and list the allowed kinds.

The `TipoWs` setter lowercases the incoming value and switches on it. Any kind outside the list ends in `throw new Exception("Tipo Inválido!")`, and that message carries nothing about the input. A null value never reaches the switch at all: `value.ToLower()` throws a NullReferenceException, which says nothing about which property failed. `TipoRegistro` does put the value in its message, but by plain concatenation. A null and an empty string both read "Tipo  é inválido para Tipos de Registro.", and a stray space around a code is invisible. These values are probably filled from parsed request fields, so a good message is the main clue when a request is refused.

I want one small private formatter, `DescreverValor`, that renders null as "(nulo)" and anything else in single quotes. Both setters should use it so the messages stay consistent. For `TipoWs` I switch on `value?.ToLower()` so a null falls into `default` like any other unknown kind. The message then keeps its "Tipo Inválido!" prefix and adds the received value and the accepted kinds. The accepted list is typed out to match the cases exactly. I considered listing the accepted record codes in `TipoRegistro` too. That list is long, though, and the message already names the property, so quoting the value is enough there. The inscription-type setters have their own quirks, but they are outside this task.

The one behavioural change a caller can notice is that a null `TipoWs` now raises a plain Exception instead of a NullReferenceException. In both cases the stored `fTipoWs` is left unchanged. Valid kinds still match case-insensitively and are stored lowercased, and valid record codes are stored as before. The comments in `TipoWs` that describe the null behaviour must be corrected. A test should pin the message for an unknown kind, for null on both setters, and that the previous value survives each rejection.

For example, assigning "nfe5" today gives "Tipo Inválido!". Afterwards it gives "Tipo Inválido! Valor recebido: 'nfe5'. Valores aceitos: nfe3, nfe4, …". Assigning "r1000" to `TipoRegistro` gives "Tipo r1000 é inválido para Tipos de Registro." today and "Tipo 'r1000' é inválido para Tipos de Registro." afterwards. Assigning null gives "Tipo (nulo) é inválido para Tipos de Registro." instead of a double space.

@@ -25,8 +25,8 @@
             set
             {
                 // Matching runs on the lowercased value, so NFe4 is accepted and stored as nfe4; a
-                // null value throws NullReferenceException from ToLower before any case is tested.
-                switch (value.ToLower())
+                // null value matches no case and falls to default like any other unknown kind.
+                switch (value?.ToLower())
                 {
                     case "nfe3":
                     case "nfe4":
@@ -44,11 +44,21 @@
                         fTipoWs = value.ToLower();
                         break;
                     default:
-                        // Any kind outside the list throws here, so the previous fTipoWs stays in
-                        // place.
-                        throw new Exception("Tipo Inválido!");
-                }
-            }
+                        // Any kind outside the list, or null, throws here, so the previous fTipoWs
+                        // stays in place. The message names the rejected value and the accepted kinds.
+                        throw new Exception("Tipo Inválido! Valor recebido: " + DescreverValor(value) +
+                            ". Valores aceitos: nfe3, nfe4, nfce4, cte4, mdfe, cte, dfe, esocial, smarapd, reinf, reinfrest, nfseabrasf, nfse-bru-abrasf.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a rejected value for exception messages, showing null distinctly from an empty
+        /// string.
+        /// </summary>
+        private static string DescreverValor(string valor)
+        {
+            return valor == null ? "(nulo)" : "'" + valor + "'";
         }
         /// <summary>
         /// Untyped holder, left null by the constructor.
@@ -149,7 +159,7 @@
                         break;
 
                     default:
-                        throw new Exception("Tipo " + value + " é inválido para Tipos de Registro.");
+                        throw new Exception("Tipo " + DescreverValor(value) + " é inválido para Tipos de Registro.");
                 }
             }
         }
